Door close timing cannot be tuned per building. Every door waits the same fixed 0.3 seconds after the last occupant leaves, so a heavy gate and a light hut door behave alike. A character who only clips the trigger makes a slow door reverse almost as soon as it starts opening. Designers should be able to set, on each door in the inspector, how long it waits before closing and the least time it stays open once opened. The minimum should also hold when the last occupant is destroyed inside. Doors left unconfigured must behave as they do today.

The wait before a door closes is a private constant, EXIT_DELAY, set to 0.3f, and the closing coroutine passes it straight to WaitForSeconds. Nothing in the inspector can change it, so every building using this component shares one timing whatever its animation looks like. There is also no record of when the door opened, so the close cannot take into account how long it has been open. A brief touch of the trigger gives the door little more than 0.3 seconds before it turns round.

Two settings answer this, and they are not the same thing. The close delay counts from the last exit, and the minimum open time counts from the opening. Raising the delay alone would protect slow doors from brief touches, but it would also leave them standing open longer after a normal visit. I therefore want both as serialized fields beside the triggers, with the delay starting at 0.3f and the minimum at 0f. Existing prefabs hold no stored value for either field, so they pick up those initial values. The Min attribute keeps the inspector from accepting negative numbers.

There are two ways to reach a close. The exit handler stops any pending coroutine and starts a new one. Update handles colliders destroyed while inside by calling ToggleDoorAnim and PlaySound directly, with no wait at all. If the minimum lived only in the exit path, a creature dying in the doorway would still slam the door. Both paths should go through one helper that takes the delay belonging to that case: the configured delay for an exit and zero for a destroyed collider. The helper waits for the longer of that delay and whatever remains of the minimum.

The opening time is best stamped in ToggleDoorAnim when it is asked to open, since that is the point where the animators receive the open state. Stamping it on every collider that enters would let a stream of visitors stretch the minimum for no reason. If the door is told to open again while a close is still pending, the stamp moves forward, which is reasonable because that counts as a fresh opening. I use Time.time because WaitForSeconds also runs on scaled time, so slowing the game stretches both measures together.

Take a door with the delay at 0.3 and the minimum at 2, opened at time 10. If the last collider leaves at 10.5, the present code closes it at about 10.8. With the minimum, 1.5 seconds remain, which is more than 0.3, so it closes at about 12. If the collider leaves at 15 instead, the remainder is minus 3, the delay wins, and the close comes at about 15.3, just as now.

The destroyed case needs care to stay unchanged by default. With a minimum of zero the remainder is never positive, so the helper asks for a wait of zero. Yielding WaitForSeconds for zero would still push the close to a later frame. The coroutine should therefore yield only when the wait is above zero; StartCoroutine runs the body immediately up to its first yield, so the animation and sound happen inside the same Update call as today. A delay configured as zero likewise closes during the exit call.

One limit remains. Deactivating the game object stops its coroutines, so a pending close is lost, and Update returns early when the list is empty, so it would not retry. That is already true of the 0.3 second wait, but a long minimum widens the window and brings the destroyed case into it. I accept that here, as doors are probably not switched off midway through a visit, though it is worth checking for buildings that get pooled.

Tests should pin the default timing for both a normal exit and a destroyed collider, the latter closing in the same frame. With a minimum of 2 they should cover an early exit, a late exit and an early destruction, each closing exactly once. A further case should have a collider enter during the extended wait and confirm that the door does not shut on it.

@@ -28,6 +28,14 @@
         private LayerMask m_triggerLayer;
         [SerializeField]
         private TriggerCallback[] m_triggers;
+
+        // Close timing, in seconds of scaled game time
+        [SerializeField, Min(0f)]
+        [Tooltip("Seconds to wait after the last collider leaves before the door closes.")]
+        private float m_closeDelay = 0.3f;
+        [SerializeField, Min(0f)]
+        [Tooltip("Least time in seconds the door stays open once opened. 0 means no minimum.")]
+        private float m_minOpenTime = 0f;
         
         // Wwise Sound Events
         [SerializeField]
@@ -43,9 +51,9 @@
         private Entity m_entity;
         private Coroutine m_exitCoroutine;
         /// <summary>
-        /// Seconds to wait after the last collider leaves before the door closes.
-        /// </summary>
-        private const float EXIT_DELAY = 0.3f;
+        /// Time.time of the latest opening, from which the minimum open time is measured.
+        /// </summary>
+        private float m_openedAt;
 
         /// <summary>
         /// Starts false and gates PlaySound. It turns true when a zone finishes loading, or on
@@ -115,13 +123,11 @@
             if (m_collideWith.Count == 0)
                 return;
             // Destroyed Unity objects compare equal to null. If the last collider inside is
-            // destroyed instead of leaving, the door closes here at once, with no exit delay.
+            // destroyed instead of leaving, the door closes with no exit delay, waiting only for
+            // what is left of the minimum open time.
             m_collideWith.RemoveAll(x => x == null);//IF the collider was remove then update
             if (m_collideWith.Count == 0)
-            {
-                ToggleDoorAnim(false);
-                PlaySound(false);
-            }
+                ScheduleClose(0f);
         }
 
         private void OnEnterTrigger(Collider collider)
@@ -158,16 +164,29 @@
 
             if (m_collideWith.Count == 0)
             {
-                // Restarts the delay instead of running two close coroutines.
-                if (m_exitCoroutine != null)
-                    StopCoroutine(m_exitCoroutine);
-
-                m_exitCoroutine = StartCoroutine(ExitDelay());
-            }
+                ScheduleClose(m_closeDelay);
+            }
+        }
+
+        /// <summary>
+        /// Closes the door after the given delay or the rest of the minimum open time, whichever
+        /// is longer.
+        /// </summary>
+        private void ScheduleClose(float delay)
+        {
+            // Restarts the delay instead of running two close coroutines.
+            if (m_exitCoroutine != null)
+                StopCoroutine(m_exitCoroutine);
+
+            float remainingOpenTime = m_minOpenTime - (Time.time - m_openedAt);
+            m_exitCoroutine = StartCoroutine(ExitDelay(Mathf.Max(delay, remainingOpenTime)));
         }
 
         private void ToggleDoorAnim(bool isOpen)
         {
+            if (isOpen)
+                m_openedAt = Time.time;
+
             foreach (Animator animator in m_animators)
             {
                 // Null slots in the animator array are skipped.
@@ -203,10 +222,12 @@
             m_collideWith.Clear();
         }
 
-        private IEnumerator ExitDelay()
-        {
-            // WaitForSeconds runs on scaled game time.
-            yield return new WaitForSeconds(EXIT_DELAY);
+        private IEnumerator ExitDelay(float seconds)
+        {
+            // WaitForSeconds runs on scaled game time. With nothing to wait for, the door closes
+            // within the StartCoroutine call instead of a frame later.
+            if (seconds > 0f)
+                yield return new WaitForSeconds(seconds);
 
             ToggleDoorAnim(false);
             PlaySound(false);
